Level files are hard to write or trim by hand because every field element must carry all ten attributes. A field that leaves out, or leaves empty, one of its feature attributes (spawner, distance, feeder, jelly, bug, greenhouse, web) makes the whole level load fail. Position and flower should stay mandatory, but the feature attributes should be optional and fall back to the field's defaults, as garden flags already do.

In the fields branch of LoadLevels, every field element's attributes are read straight off the collection. The nearby comment says "Every field attribute is required," and it means it. A missing attribute makes `attrs ["jel"]` return null, so `.Value` throws a NullReferenceException. An empty value makes `int.Parse` or `bool.Parse` throw a FormatException. Either way LoadLevels stops partway, with Levels half rebuilt. That is harsh for a format people edit by hand. On a plain field most of the ten attributes just restate the defaults. LoadGardens already has a gentler pattern for icy and cloudy: it parses only when the attribute exists and is not empty, and otherwise leaves the value a fresh object would have.

I want field parsing to follow that same pattern for the seven feature attributes: sp, spd, fd, jel, bug, ghs and web. I am not going to invent fallback numbers. When an attribute is absent or empty, the Field simply keeps what `new Field ()` gave it, which is probably zero, false or whatever the class declares. i, j and fl stay mandatory. A field with no position or flower has no sensible meaning, so those keep the current behaviour of failing loudly. To avoid repeating the null-and-empty test seven times, I'll add one small private helper next to ExitCurrentLevel, just before LoadLevels. It takes the attribute collection and a name and reports whether a usable value is there. I'm not touching the garden code. It works as it is, and reworking it would only change behaviour for no reason.

SaveLevels stays exactly as it is. It still writes all ten attributes with True or False for the booleans, so the saved format and the round trip do not change. Only reading gets more lenient. Values that are present but malformed, such as `jel="x"`, still throw from Parse as before. I'm not hiding bad data, only allowing missing data. I'll rewrite the comment in the fields branch so it names which attributes are required and which fall back.

Here is one example. `<field i="3" j="4" fl="2" sp="False" spd="0" fd="0"/>` has no jel, bug, ghs or web. Today it aborts on the jel lookup with a NullReferenceException. With the change it yields a Field at 3,4 with flower 2, no spawner, and Jelly, Bug, Greenhouse and Cobweb left at their defaults. A second example is a field that writes `ghs=""`. Today that is a FormatException from bool.Parse, and with the change Greenhouse keeps its default. A field missing `i` still fails just as it does now.

A test should load a document whose fields omit each optional attribute in turn and check that the rest parse and the omitted one equals the value from `new Field ()`. It should also confirm that a level produced by SaveLevels reloads identically, and that a malformed present value or a missing i, j or fl still throws.

@@ -819,6 +819,16 @@
 	}
 	
 	/// <summary>
+	/// Tells whether attrs holds the named attribute with a non-empty value, so optional
+	/// attributes can be skipped and leave the default of the object being filled.
+	/// </summary>
+	private static bool HasAttrValue (XmlAttributeCollection attrs, string name)
+	{
+		if (attrs [name] == null) return false;
+		return attrs [name].Value != string.Empty;
+	}
+	
+	/// <summary>
 	/// Rebuilds Levels from XML in document order, so the first level element becomes index 0, the
 	/// placeholder that SaveLevels writes. For example, 61 level elements give NUMLEVELS 60 and,
 	/// with LEVELSPERSTAGE of 10, NUMSTAGES 6. A missing attribute makes its lookup return null,
@@ -916,7 +926,8 @@
 					XmlNodeList fieldnodes = levelitem.ChildNodes;
 					foreach (XmlNode childnode in fieldnodes)
 					{
-						// Every field attribute is required. The booleans are parsed from the True
+						// i, j and fl are required. The other attributes are optional: a missing or
+						// empty one leaves the Field default. The booleans are parsed from the True
 						// or False text that SaveLevels writes.
 						if (childnode.Name == "field")
 						{
@@ -925,13 +936,13 @@
 							f.I = int.Parse (attrs ["i"].Value);
 							f.J = int.Parse (attrs ["j"].Value);
 							f.Flower = int.Parse (attrs["fl"].Value);
-							f.Spawner = bool.Parse (attrs ["sp"].Value);
-							f.SpawnerDist = int.Parse (attrs ["spd"].Value);
-							f.FeederDir = int.Parse (attrs ["fd"].Value);
-							f.Jelly = int.Parse (attrs["jel"].Value);
-							f.Bug = int.Parse (attrs["bug"].Value);
-							f.Greenhouse = bool.Parse (attrs["ghs"].Value);
-							f.Cobweb = bool.Parse (attrs["web"].Value);
+							if (HasAttrValue (attrs, "sp")) f.Spawner = bool.Parse (attrs ["sp"].Value);
+							if (HasAttrValue (attrs, "spd")) f.SpawnerDist = int.Parse (attrs ["spd"].Value);
+							if (HasAttrValue (attrs, "fd")) f.FeederDir = int.Parse (attrs ["fd"].Value);
+							if (HasAttrValue (attrs, "jel")) f.Jelly = int.Parse (attrs["jel"].Value);
+							if (HasAttrValue (attrs, "bug")) f.Bug = int.Parse (attrs["bug"].Value);
+							if (HasAttrValue (attrs, "ghs")) f.Greenhouse = bool.Parse (attrs["ghs"].Value);
+							if (HasAttrValue (attrs, "web")) f.Cobweb = bool.Parse (attrs["web"].Value);
 							l.Fields.Add (f);
 						}
 					}
